The status text on the image page does not tell the truth about what was saved. A photo taken with the camera is saved without any word on success or failure. When several gallery images are picked, refused or unusable ones can vanish behind "2 images saved.", and an error part-way hides what was already stored. An empty pick says nothing.

Camera photos should show that they are being saved and then the result. Gallery picks should end with how many were saved and which were not, also after an error. Wording for a single image or a complete success stays as it is.

The camera handler puts the answer of SaveImage into a local called ok and then never looks at it. If the view model refuses the photo, the handler writes nothing, and whatever ModelStatus held before stays on screen. Someone who first cancels the camera and then takes a good photo may still be reading "No Image Captured" after the save, unless SaveImage itself happens to write a status. That is a wrong message about a picture the user has just taken.

The gallery handler does use the answer, but only to raise a counter on success and to word the message for that one image. Each pass of the loop that tries a save overwrites the status with the result of that one image, and after the loop a summary appears only when counter is above one. The summary knows about successes alone, so a refused image can disappear from the report completely.

Take three usable images, a.jpg, b.jpg and c.jpg, where b.jpg is refused. Under the present lines the counter ends at two and the final text is "2 images saved.", with no hint that anything failed. If a.jpg is the only success, the counter is one, no summary appears, and the last text is "c.jpg was NOT saved.", so neither the success of a.jpg nor the failure of b.jpg is left to read.

Entries with an empty name or no bytes have the same problem in a quieter form. The condition in the loop passes over them without a word. If the only chosen image comes back with no bytes, the handler finishes without touching the status at all. The same goes for a dictionary that is not null but has no entries: the "No Image Chosen" branch is reached only for null.

The catch block is the third gap. If saving b.jpg throws, the text becomes "Error:" plus the message, although a.jpg is already stored and c.jpg has not been tried. The user cannot tell which pictures to pick again, and picking all of them again probably stores a.jpg twice.

The cause is common to the gallery cases: the handler keeps one number where it needs two sets of names. I replace the counter with a saved list and a notSaved list. Before the first save, every chosen image goes into notSaved, and only a successful save moves its name across. That way refused, skipped and never reached images all end up in the right list without each path having to remember to record itself.

The alternative closest to the present code is a second counter for failures. It would give "2 images saved, 1 not", which is better than today but still leaves the user comparing the gallery with the stored images to find the missing one. It would also need separate handling for images after an exception, because nothing would have counted them yet. Names filled in up front cover both.

Both lists have to be declared before the try, since the catch block needs them. I keep the loop stopping at the first exception, as it does now. Carrying on with the remaining images is tempting, but an exception may well mean that storage or the connection is gone, and then every further image would wait and fail in turn. Reporting honestly is the goal here, not changing when saving gives up.

For the text itself I want two small helpers, DescribeSave for one image and DescribeSaves for a whole pick. DescribeSave keeps the wording the gallery loop has today, and the camera handler can share it. DescribeSaves falls back to DescribeSave when only one image was chosen, so one good pick still reads "a.jpg was saved." and one refusal still reads "a.jpg was NOT saved.". Three successes still give "3 images saved.".

With the new lines, the pick where b.jpg is refused ends with "2 images saved. NOT saved: b.jpg.". When only a.jpg succeeds, it ends with "1 image saved. NOT saved: b.jpg, c.jpg.". If b.jpg throws with the message "disk full", the status is "Error:disk full - 1 image saved. NOT saved: b.jpg, c.jpg.". When the picker itself throws, or a single image does, there is nothing to add and the text stays "Error:" plus the message.

Two odd entries need a decision. One with bytes but no name is a real image that cannot be saved, so it is listed as "Unnamed image"; keys are unique, so there is at most one. One with neither name nor bytes carries no image at all and may be how a cancelled pick is represented, so I leave it out. If nothing else remains, both lists are empty and the summary is "No Image Chosen", which also covers the empty dictionary.

In the camera handler I write "Saving " with the file name before the call and the DescribeSave text after it, which is the sequence the gallery already follows. One thing still has to be checked: SaveImage may put its own failure detail into ModelStatus, and the camera handler will now overwrite it. The gallery loop does that already, so the two become consistent. A long list of failed names also makes a long status, and whether the bound control wraps it is worth a look; I prefer a long text to dropping names.

Tests should pin the final ModelStatus for a view model whose saves are scripted: all succeed, one in the middle refused, all refused, one throwing part-way, one image without bytes, and an empty dictionary. The single-image texts and "3 images saved." deserve a check too, as they must not move. For the camera, a refused save should end in the NOT saved text. The page is constructed elsewhere with nothing but its view model, and that call is unaffected, because the new helpers are private.

@@ -2,7 +2,8 @@
  * A page for managing inventory images, bound to a view model supplied by the caller. Its buttons
  * take photos from the camera or gallery as bytes and pass them to the view model to save, or ask
  * the view model to delete the selected image. Outcomes are reported by writing to the view
- * model's ModelStatus. The camera, gallery and delete handlers catch their own exceptions and show
+ * model's ModelStatus. After a gallery pick the status tells how many images were saved and which
+ * ones were not. The camera, gallery and delete handlers catch their own exceptions and show
  * them as status text.
  */
 using LanvaTix.Models;
@@ -54,7 +55,10 @@
                     var memStream = new System.IO.MemoryStream();
                     await stream.CopyToAsync(memStream);
                     byte[] imageBytes = memStream.ToArray();
+                    // Replaces any message left over from an earlier action while the save runs.
+                    viewModel.ModelStatus = "Saving " + result.FileName;
                     bool ok = await viewModel.SaveImage(imageBytes,result.FileName,true,viewModel.Quality);
+                    viewModel.ModelStatus = DescribeSave(result.FileName, ok);
                 } else {
                     viewModel.ModelStatus = "No Image Captured";
                 }
@@ -71,32 +75,51 @@
         }
 
         private async void OnGetFromGalleryButtonClicked(object sender, EventArgs e) {            
+            // Declared outside the try so that the catch block can still tell what was saved
+            // before an error.
+            List<string> saved = new List<string>();
+            List<string> notSaved = new List<string>();
             try {
-                int counter = 0;
                 // Keys are file names and values are the image bytes.
                 Dictionary<string, Byte[]> NewImage = await PickImageFromGallery();
                 if (NewImage != null) {
+                    // Every chosen image counts as not saved until its save succeeds, so images
+                    // that are skipped, refused or never reached are all reported.
                     foreach (KeyValuePair<string, Byte[]> kvp in NewImage) {
-                        // Entries with an empty name or no bytes are skipped, and they are not
-                        // counted.
+                        bool hasBytes = kvp.Value != null && kvp.Value.Length > 0;
+                        // An entry with neither a name nor bytes stands for no image at all.
+                        if (kvp.Key != string.Empty || hasBytes) {
+                            notSaved.Add(kvp.Key != string.Empty ? kvp.Key : "Unnamed image");
+                        }
+                    }
+                    foreach (KeyValuePair<string, Byte[]> kvp in NewImage) {
+                        // Entries with an empty name or no bytes cannot be saved. They are skipped
+                        // here and stay in the list of images that were not saved.
                         if (kvp.Key != string.Empty && kvp.Value != null && kvp.Value.Count() > 0) {
                             viewModel.ModelStatus = "Saving " + kvp.Key;
                             bool ok = await viewModel.SaveImage(kvp.Value, kvp.Key, true, viewModel.Quality);
-                            if (ok) { counter += 1; }
-                            // Each message replaces the previous one, so only the last image's
-                            // result stays visible.
-                            viewModel.ModelStatus = $"{kvp.Key} was {(ok ? "" : "NOT ")}saved.";
+                            if (ok) {
+                                notSaved.Remove(kvp.Key);
+                                saved.Add(kvp.Key);
+                            }
+                            // Each message replaces the previous one. It only shows progress until
+                            // the summary below takes its place.
+                            viewModel.ModelStatus = DescribeSave(kvp.Key, ok);
                         }
                     }
-                    // The summary appears only when two or more images were saved. With one saved
-                    // image, that image's own message stays. With three saved images, the status
-                    // becomes "3 images saved.".
-                    if (counter > 1) { viewModel.ModelStatus = counter.ToString() + " images saved."; }
+                    // With three saved images and no failures, the status becomes
+                    // "3 images saved.".
+                    viewModel.ModelStatus = DescribeSaves(saved, notSaved);
                 } else { 
                     viewModel.ModelStatus = "No Image Chosen";
                 }
             } catch(Exception ex) {
-                viewModel.ModelStatus = "Error:" + ex.Message;
+                string status = "Error:" + ex.Message;
+                // With a single image the error says it all. With more, some may already be saved.
+                if (saved.Count + notSaved.Count > 1) {
+                    status += " - " + DescribeSaves(saved, notSaved);
+                }
+                viewModel.ModelStatus = status;
             }
         }
 
@@ -116,6 +139,31 @@
         }
 
         /// <summary>
+        /// The status text for one image once its save has finished.
+        /// </summary>
+        private static string DescribeSave(string name, bool ok) {
+            return $"{name} was {(ok ? "" : "NOT ")}saved.";
+        }
+
+        /// <summary>
+        /// Sums up a gallery pick. A single image is reported by name. With several images the
+        /// saved ones are counted and the others are named, for example
+        /// "2 images saved. NOT saved: c.jpg.".
+        /// </summary>
+        private static string DescribeSaves(List<string> saved, List<string> notSaved) {
+            int chosen = saved.Count + notSaved.Count;
+            if (chosen == 0) { return "No Image Chosen"; }
+            if (chosen == 1) {
+                return saved.Count == 1 ? DescribeSave(saved[0], true) : DescribeSave(notSaved[0], false);
+            }
+            string status = saved.Count.ToString() + (saved.Count == 1 ? " image" : " images") + " saved.";
+            if (notSaved.Count > 0) {
+                status += " NOT saved: " + string.Join(", ", notSaved) + ".";
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Passes the request to the view model, which returns the images keyed by name.
         /// </summary>
         public async Task<Dictionary<string, byte[]>> GetImageFromGallery() {
